The base class for user-facing actions says several simple things more than once. Waiting for input and finishing repeat the same body with a different state, the four async events repeat one type, the reset assigns null to each of them separately, and an empty constructor adds nothing. This ceremony hides the one method whose order of steps matters, which is submitting the user's answer. Say each of these once and make that order explicit, so the class reads quickly and a new transition is easy to add. Subclasses and callers must see no difference in members, states, notifications, returned tasks or exceptions.

I start with the two methods that only change state. WaitForUserInputAsync calls SetState with ActionState.WaitingForUserInput and returns Task.CompletedTask. FinishAsync does the same with ActionState.Done. Neither does anything asynchronous; the Task return type is probably there because the interface asks for it. The only real information in each body is the state, yet a reader has to compare both to be sure there is no other difference. A third transition of this sort would be written by copying one of them.

The fix is a private MoveToAsync that takes the state, calls SetState and returns the completed task. Each public method then becomes a single expression naming its target state. I put the helper directly after SetState, since it is just that method in the shape async callers need. It is private because subclasses already have SetState, which is protected, and I don't want to widen what they can depend on for an internal tidy-up.

The tempting shortcut is to have SetState itself return a Task. I reject it. SetState is a protected void method, and subclasses probably call it as a plain statement; inside an async method, such a call would begin to draw a warning about a task that is not awaited. A separate helper leaves the signature alone and costs only a few lines.

SubmitAsync looks like a third copy, but it isn't. It calls SetState with ActionState.UserInputReceived and then passes OnUserInputAsync to AsyncEvent.InvokeAsync. If I gave the helper a second parameter for the handlers, the event would be read while the arguments are evaluated, before SetState runs. SetState ends by invoking OnStateUpdated, so a listener there can add a handler to OnUserInputAsync in the middle of the submit. Today that handler is included, because the event is read afterwards; with the wider helper it would be missed. A lambda would defer the read, but it would be harder to follow than the two statements it replaces.

So SubmitAsync keeps its two statements, and I add a short comment giving the reason for the order. Without it, the next person to notice the resemblance could fold the method into the helper and lose that behaviour with no compile error to warn them. I know that ProcessingAction derives from this class and that SubmitAsync is awaited there with ConfigureAwait(false), so its task and its timing need to stay exactly as they are.

The async events are the other cluster. OnUserInputAsync, OnCancelAsync, OnActivateAsync and OnDeactivateAsync are all Func<Task>, and ResetEvents treats them as one set by assigning null four times. C# lets one event declaration carry several names, so I declare them together and let ResetEvents clear them in one chained assignment. Each is still a separate public event with its own handlers, so subscribing and unsubscribing work as before. I considered keeping the handlers in a dictionary keyed by event name, which would make the reset a single clear. That needs hand-written add and remove accessors for every event, plus care to keep subscription thread-safe, and it would be far more code than the four names it saves.

Two smaller pieces of ceremony go as well. The protected parameterless constructor has an empty body, and an abstract class with no declared constructor gets exactly that from the compiler: protected, parameterless and empty. Derived classes therefore chain to the same thing. RemoveErrorMessage only sets ErrorMessage to null, so it becomes an expression body; it stays public and virtual, and any override remains valid.

Take FinishAsync on an action with one OnStateUpdated listener. Under the present lines, SetState receives ActionState.Done, the listener runs once, and the caller gets Task.CompletedTask. Under the new lines, FinishAsync passes ActionState.Done to MoveToAsync, which makes the same single SetState call and returns the same completed task. Now take ResetEvents with one handler on OnCancelAsync and none on the others. Today the four separate assignments leave all four events null. The chained form assigns from right to left and also leaves all four null, so a later CancelAsync hands null to AsyncEvent.InvokeAsync in both cases.

Exceptions need the same check. If a state listener throws, FinishAsync currently throws straight from the call instead of returning a faulted task, because the method is not marked async. That would change if I made MoveToAsync async: the exception would move into the task and appear only on await. I therefore keep the helper a plain method that returns a task, and the exception still leaves at the call itself. WaitForUserInputAsync behaves the same way for the same reason, and it still does not block until an answer comes.

Tests should pin down the behaviour that a later cleanup could break. WaitForUserInputAsync and FinishAsync should each notify once and return an already completed task, and a throwing listener should surface at the call. SubmitAsync should run a handler that is added from within an OnStateUpdated listener. After ResetEvents, handlers previously attached to any of the four async events should stay silent, while an OnStateUpdated listener still fires on the next transition, since the reset does not touch that event.

@@ -30,28 +30,18 @@
 
         public event ActionStateChangedDelegate OnStateChange;
         public event System.Action OnStateUpdated;
-        public event Func<Task> OnUserInputAsync;
-        public event Func<Task> OnCancelAsync;
-        public event Func<Task> OnActivateAsync;
-        public event Func<Task> OnDeactivateAsync;
+        public event Func<Task>
+            OnUserInputAsync,
+            OnCancelAsync,
+            OnActivateAsync,
+            OnDeactivateAsync;
 
-        protected Action()
-        {
-        }
-
-        public virtual void RemoveErrorMessage()
-        {
-            ErrorMessage = null;
-        }
+        public virtual void RemoveErrorMessage() => ErrorMessage = null;
 
         /// <summary>
         /// Shows the action as waiting for the user; it does not block until the answer comes.
         /// </summary>
-        public Task WaitForUserInputAsync()
-        {
-            SetState(ActionState.WaitingForUserInput);
-            return Task.CompletedTask;
-        }
+        public Task WaitForUserInputAsync() => MoveToAsync(ActionState.WaitingForUserInput);
 
         /// <summary>
         /// The user's answer is in: the state moves on and the handlers of the input run.
@@ -59,20 +49,28 @@
         public Task SubmitAsync()
         {
             SetState(ActionState.UserInputReceived);
+            // The event is read only after SetState, so that a handler added by a state
+            // listener is still included.
             return AsyncEvent.InvokeAsync(OnUserInputAsync);
         }
 
-        public Task FinishAsync()
-        {
-            SetState(ActionState.Done);
-            return Task.CompletedTask;
-        }
+        public Task FinishAsync() => MoveToAsync(ActionState.Done);
 
         protected void SetState(ActionState state)
         {
             State = state;
             OnStateChange?.Invoke(state);
             OnStateUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// A change of state with nothing to await after it. Not async on purpose: what a
+        /// listener throws leaves at the call, not through the task.
+        /// </summary>
+        private Task MoveToAsync(ActionState state)
+        {
+            SetState(state);
+            return Task.CompletedTask;
         }
 
         public Task CancelAsync() => AsyncEvent.InvokeAsync(OnCancelAsync);
@@ -84,12 +82,7 @@
         /// <summary>
         /// Drops every handler of the four async events.
         /// </summary>
-        public void ResetEvents()
-        {
-            OnUserInputAsync = null;
-            OnCancelAsync = null;
-            OnActivateAsync = null;
-            OnDeactivateAsync = null;
-        }
+        public void ResetEvents() =>
+            OnUserInputAsync = OnCancelAsync = OnActivateAsync = OnDeactivateAsync = null;
     }
 }
